Dialogs opened with a receiver, such as the pause menu's quit question, appear in silence, while all others announce themselves with a sound. Give them the same cue, error for shortages and toast otherwise, and have them switch on the dialog's own object too, so players notice every prompt.

There are two full ways to open the dialog. The five-argument Show stores the receiver, turns the camera on, copies the fields, fills the content and starts both tweens, and then stops. The four-argument Show goes through the same sequence, but also activates the GameObject and ends with a switch on the tag that plays the error sound for shortage tags and the toast sound for the rest. The receiver variant is a near copy that never got those two steps, and its own summary says so. One of the tags in that sound switch is TAG_NOT_ENOUGH_MONEY_IN_GAME, yet opening that dialog together with a receiver skips the switch altogether.

I want the receiver variant to store messageObject and then hand over to the four-argument Show. Copying the sound switch into it would also work, but it would leave two lists of shortage tags to keep in step, and two copies of the tween timings. The only real difference between the overloads is the receiver, so one body is enough. The notes about resetting the tweens and about the 0.05 s delay still matter, so they move to the body that remains.

The pause menu passes TAG_EXIT_FROM_PAUSE with 0, 0, 0 and its own object. Today that shows the dialog with no sound; afterwards it shows the same dialog and plays "toast". TAG_NOT_ENOUGH_MONEY_IN_GAME with a receiver is silent today and plays "error" afterwards. The delay stays 0.05 and both durations stay 0.2, because the shared body sets the same values.

The receiver has to be assigned before the hand-over, so that it is in place by the time the dialog is up. Activating the GameObject makes no difference when it is already active, which is probably the usual case. Whether any caller with a receiver already plays its own opening sound still has to be checked, since the two would overlap. A test should pin down that a receiver call plays exactly one sound of the right kind, and that the receiver still gets its message on OK and on cancel.

@@ -966,12 +966,21 @@
 	}
 	
 	/// <summary>
-	/// This overload also stores the receiver for SendMessage. Unlike the four-argument one, it
-	/// neither activates this GameObject nor plays a sound.
+	/// This overload also stores the receiver for SendMessage; everything else, including the
+	/// opening sound, is left to the four-argument one.
 	/// </summary>
 	public void Show(int tag,int type,int money,int itemIndex, GameObject receiver){
 		messageObject=receiver;
+		Show(tag,type,money,itemIndex);
+	}
+	
+	/// <summary>
+	/// Defaults to TYPE_CASH, price 0 and item 0, and keeps the previous messageObject.
+	/// </summary>
+	public void Show(int tag){ Show(tag,0,0,0); }
+	public void Show(int tag,int type,int money,int itemIndex){
 		camObj.SetActive(true);
+		gameObject.SetActive(true);
 		isHiding=false;
 		this.tag=tag;
 		this.type=type;
@@ -989,30 +998,7 @@
 		scaleTweener.duration=0.2f;
 		panelTweener.Play(true);
 		scaleTweener.Play(true);
-	}
-	
-	/// <summary>
-	/// Defaults to TYPE_CASH, price 0 and item 0, and keeps the previous messageObject.
-	/// </summary>
-	public void Show(int tag){ Show(tag,0,0,0); }
-	public void Show(int tag,int type,int money,int itemIndex){
-		camObj.SetActive(true);
-		gameObject.SetActive(true);
-		isHiding=false;
-		this.tag=tag;
-		this.type=type;
-		this.money=money;
-		this.itemIndex=itemIndex;
-
-		ResetInfo();
-		ResetFactor();
-		
-		panelTweener.delay=0.05f;
-		panelTweener.duration=0.2f;
-		scaleTweener.duration=0.2f;
-		panelTweener.Play(true);
-		scaleTweener.Play(true);
-		// The shortage tags play the error sound; every other tag plays the toast sound.
+		// With or without a receiver, shortage tags play the error sound, all others the toast.
 		switch(tag){
 		case TAG_NOT_ENOUGH_MONEY_IN_GAME:
 		case TAG_NOT_ENOUGH_MONEY_IN_GRENADE_MENU:
